Streak projectiles currently live until their bounds leave the map square or they hit something. There is no way to give a shot a limited reach, so a short-range enemy attack crosses the whole map just like a long-range one. Enemy streaks should optionally be able to expire after covering a set distance in pixels, however they move. Existing streaks that set no limit must behave exactly as they do now. Enemy code should also be able to read how far a streak has gone and how much reach it has left.

Right now a streak only disappears in two ways. Update checks whether GetBounds() still intersects the rectangle from Point.Zero to LevelTileMap.Size and calls SetRemoved(true) when it does not. CheckCollision removes it when the base collision test succeeds. Nothing else ends a streak. Any enemy that wants a short-range attack still fires a projectile that flies until the map edge. The motion classes all move at a constant rate, so the only limit on reach is the map size.

The wanted option is a maximum travel distance given when the streak is created. The class itself has the natural place for this: the constructor already takes the start point, length, orientation, palette and motion. The streak types in the enemies folder derive from Streak and probably call this constructor with those five arguments. GameScreen and Enemy only handle Streak through its public members. I will add the limit as a trailing optional float parameter defaulting to 0. A value of zero or below means no limit, so every existing base call compiles unchanged and gets today's behaviour.

I measure the limit in pixels rather than ticks on purpose. The motions move at very different rates per tick. VerticalMotion defaults to 7, HorizontalMotion and AngledMotion to 4, and SpreadMotion combines its spread on X with a default 8 on Y. A tick count would mean a different reach for each motion. A distance means "this shot reaches this far" no matter how it travels, which is what an enemy designer actually wants to set.

There are two ways to measure distance. One is the straight-line displacement from where the streak began. The other is the sum of each tick's step. For every motion in the file today they agree, because each moves in a fixed straight line. AngledMotion fixes its direction at construction, and SpreadMotion adds constant X and Y amounts. StreakMotion is an open base class with a virtual Apply, though, and a later subclass could weave or double back. With displacement, a streak that doubled back could stay alive forever, so I sum the steps. In Update I remember the position before movement.Apply(this), then add Vector2.Distance between the old and new position to a running total. The cost is one distance per tick per streak. GameScreen caps live projectiles at Streak.MaxAmount, which is 4, so this is negligible.

The range check belongs next to the existing bounds check, so all the removal rules for a tick stay together. I keep the bounds check exactly as it is. A ranged streak that leaves the map early is still removed by it. The new check only adds a second reason to remove. It uses >= so that reaching the limit exactly counts as spent. That matters because the integer motions land on round totals.

Take an example with HorizontalMotion(true) and its default amount of 4, and a range of 100. Today the streak moves 4 pixels per tick until it leaves the map. With the new lines the running total after tick 24 is 96, which is below 100, so the streak survives. After tick 25 it is exactly 100, the check passes, and the streak is removed that tick. Integer steps add up exactly in a float, so there is no rounding doubt here.

A second example is SpreadMotion(3) with its default 8 and a range of 40. Each tick moves 3 on X and 8 on Y, a step of the square root of 73, about 8.544. After tick 4 the total is about 34.2, and after tick 5 about 42.7, so the streak goes on tick 5. Without a range the same streak keeps sliding diagonally until its bounds leave the map square.

The running total has to start at zero when the streak is made. Centring the start point in the constructor (shifting X or Y by length / 2 and the other axis by 2) happens before any movement. It sets the position directly and is not counted as travel. A float field defaults to zero, so I only need to store the range after `movement = motion;`. Because the parameter and field share a name, I assign through this.range.

Enemy code may want to read the state, for example to shorten or fade a shot near the end of its reach. So I expose read-only properties: Range, DistanceTravelled, HasRange, and RemainingRange. RemainingRange clamps at zero and returns float.PositiveInfinity when there is no limit. That way a caller comparing "remaining < something" never mistakes an unlimited streak for an exhausted one. These are get-only blocks so nothing outside can change the limit mid-flight. The file's other members use plain fields and methods, and block-bodied getters keep to that older style. I leave Draw alone: drawing a streak is unrelated to how far it may go, and the palette ping-pong in Update is untouched.

Some comments must change to stay true. The header says the streak is removed once its bounds leave the map square and on collision. It needs to mention the optional distance limit. The comment above the bounds check still describes that check correctly, so I keep it and put a separate comment on the new check. I also document the new constructor parameter, since callers must know that zero or negative means unlimited.

A negative range is treated the same as zero, through HasRange testing range > 0f. A very small positive range, smaller than one tick's step, removes the streak after its first Update. That Update still runs the bounds check and the palette step as before, so nothing breaks. CheckCollision is unchanged, so a collision still removes a ranged streak at once.

Tests should pin down four things. A streak built with the old five arguments is never removed by distance, only by the map bounds. A HorizontalMotion streak with range 100 survives 24 updates and is removed on the 25th. A SpreadMotion(3) streak with range 40 is removed on its fifth update, with DistanceTravelled about 42.7. RemainingRange reports infinity without a limit and never goes below zero with one.

@@ -2,7 +2,8 @@
  * Projectiles drawn as thin coloured lines, with a 4-pixel-thick hitbox of the given length, laid
  * out horizontally or vertically. A motion object moves the streak each tick. Update applies the
  * motion, cycles the palette and removes the streak once its bounds leave the map square. Any
- * collision removes it too.
+ * collision removes it too. A streak may also be given a range in pixels; it is then removed as
+ * soon as the distance it has moved reaches that range, whichever motion drives it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -95,7 +96,48 @@
 
         private float colorIndex;
 
-        public Streak(Vector2 start, int length, bool horizontal, List<Color> palette, StreakMotion motion) : base(0, 0)
+        private float range;
+
+        private float travelled;
+
+        /// <summary>
+        /// Maximum distance in pixels the streak may travel, or zero or less for no limit.
+        /// </summary>
+        public float Range
+        {
+            get { return range; }
+        }
+
+        /// <summary>
+        /// Total distance in pixels the streak has moved since it was created.
+        /// </summary>
+        public float DistanceTravelled
+        {
+            get { return travelled; }
+        }
+
+        /// <summary>
+        /// Whether the streak expires after a set distance rather than only at the map edge.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return range > 0f; }
+        }
+
+        /// <summary>
+        /// Distance left before the streak expires; never below zero, and infinite without a range.
+        /// </summary>
+        public float RemainingRange
+        {
+            get { return HasRange ? Math.Max(0f, range - travelled) : float.PositiveInfinity; }
+        }
+
+        /// <summary>
+        /// Creates a streak centred on start. A positive range removes the streak once it has
+        /// travelled that many pixels; zero or a negative value leaves only the map bounds and
+        /// collisions to remove it.
+        /// </summary>
+        public Streak(Vector2 start, int length, bool horizontal, List<Color> palette, StreakMotion motion, float range = 0f) : base(0, 0)
         {
             if (horizontal)
             {
@@ -114,11 +156,16 @@
             position = start;
             colors = palette;
             movement = motion;
+            this.range = range;
         }
 
         public override void Update(GameScreen screen)
         {
+            Vector2 before = position;
             movement.Apply(this);
+            // Distance is summed per tick along the path, so a motion that bends or turns back
+            // still uses up its range.
+            travelled += Vector2.Distance(before, position);
             // The index rises by 0.5 per tick and is drawn through its absolute value, so the
             // palette ping-pongs. With 5 colours, reaching 5.0 resets it to -4, which reads back
             // down through 4, 3 and so on to 0. Each colour shows for two ticks.
@@ -132,6 +179,12 @@
             {
                 SetRemoved(true);
             }
+            // A ranged streak is also removed once it has covered its full distance; reaching the
+            // limit exactly counts as spent.
+            if (HasRange && travelled >= range)
+            {
+                SetRemoved(true);
+            }
         }
 
         public override bool CheckCollision(GameScreen screen, Rectangle other)
